Connection settings let the password be supplied after they have been built, but not the user. An application that asks for a login at startup therefore has to know the user beforehand or rebuild the whole settings object. Nothing in the settings says whether a login still has to be asked for either, so each application must work that out itself. Make it possible to supply user and password together later, and let the settings report whether they still wait for them. An account with a blank password must be able to count as complete. Existing callers must keep working unchanged.

The settings object already half supports a late login. Password has a setter, and its comment says it exists so that a password can be supplied after the object has been built. User sits directly above it and is read-only, so the login typed by a person at startup can only be stored in part. If the user was not known at construction, the only way out today is to call the constructor again with all ten arguments, eight of which have not changed.

The second gap is that the object cannot say whether it is ready. A caller can compare User and Password with empty strings, but that is not enough, because the authentication kind decides whether they matter at all. The database classes pass the authentication value on as an int, and NSAccess puts user and password into its connection string only when that value is 0. Settings with another value need no login, however empty their fields are. That rule depends on the values held here, so I want the answer to come from here too.

For the late login I prefer one method, SetCredentials, that takes both values, over a public setter on User. A setter would be shorter, but it would invite changing the user while the old password stays behind, and the two belong together. The existing Password setter stays, since code that only supplies a password relies on it. The method goes through that setter, so the bookkeeping for the password lives in one place.

The awkward case is the blank password. Testing for an empty password would be the obvious way to decide that something is missing, but an account that really has a blank password would then be reported as waiting forever, even right after the person confirmed it. Testing only for null fails the other way: settings read from a configuration probably carry an empty string where nothing was filled in. The value alone cannot separate the two, so I keep a small flag, m_passwordSupplied. At construction it is true only for a non-empty password. When the password is assigned later, any non-null value counts as supplied, and null withdraws it again.

Take settings built with authentication value 0, user "" and password "". Under the present lines, assigning "secret" to Password leaves User at "", and no member reports that a user is missing. Under the new lines CredentialsPending is true after construction. Assigning only Password keeps it true, because the user is still empty. Calling SetCredentials with "clerk" and "secret" makes User return "clerk", Password return "secret", and CredentialsPending false. Calling it with "clerk" and "" also gives false, which is the blank password case.

Now take authentication value 1 with null for both user and password. UsesCredentials is false, so CredentialsPending is false from the start and nobody is asked for a login that would be ignored. SetCredentials still stores what it is given in that case. I see no reason to refuse it, as the constructor equally stores a user and password whatever the authentication kind is.

There is a limit that belongs in the documentation. NSAccess reads the values in its constructor, so an access object that already exists keeps the connection string it has built; only objects created afterwards pick up the new login. That is already so for a password replaced today, so I state it on the method and do not try to notify anyone. The class that reads only Database and CompanyId for SQLite ignores the login altogether. UsesCredentials looks at the authentication value alone, so such settings should carry a non-zero value if the application relies on the new answer; whether they do still has to be checked.

Compatibility is simple. The constructor keeps its signature, User and Password keep their types, and reading them returns what was stored last. A provider class keeps settings in a dictionary under their Id, and the Id is untouched by a late login, so that lookup cannot go stale. Two comments would become false, though: the opening one, which says only the password can be replaced, and the one calling Password the only writable member. Both need new wording, and the constructor parameters should say that user and password may be left empty.

Tests should pin down the pending answer for value 0 with both fields empty, with only the user missing, and with only the password missing. They should cover a blank password given at construction against one supplied later, and null assigned to Password after a real one, which must turn the answer back to true. One more case with a non-zero authentication value should stay false throughout.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of database connection parameters. Every value is fixed at construction except the
- * password, which can be replaced later. NSAccess reads these values in its constructor to build
- * its connection string. It also keeps the object so it can create further instances with the same
+ * user and the password, which can be replaced later. NSAccess reads these values in its
+ * constructor to build its connection string. It also keeps the object so it can create further instances with the same
  * settings.
  */
 namespace BD
@@ -17,6 +17,10 @@
         private string m_serverAddress;
         private string m_user;
         private string m_password;
+        /// <summary>
+        /// Tells a blank password given on purpose from one that is still missing.
+        /// </summary>
+        private bool m_passwordSupplied;
         private string m_database;
         /// <summary>
         /// NSAccess substitutes this value for every "[c]" placeholder in the queries it runs.
@@ -43,11 +47,31 @@
         public string ServerAddress => m_serverAddress;
         public string User => m_user;
         /// <summary>
-        /// The only writable member, so a password can be supplied after the object has been built.
+        /// The only writable property, so a password can be supplied after the object has been built.
+        /// Any value but null counts as supplied, even a blank one. Use SetCredentials to replace
+        /// the user as well.
         /// </summary>
-        public string Password { get => m_password; set => m_password = value; }
+        public string Password
+        {
+            get => m_password;
+            set
+            {
+                m_password = value;
+                m_passwordSupplied = value != null;
+            }
+        }
         public string Database => m_database;
         public AuthentificationSystem DbAuthentificationSystem => m_authentificationSystem;
+        /// <summary>
+        /// True when the authentification type needs user and password. NSAccess adds them to the
+        /// connection string only for the value 0.
+        /// </summary>
+        public bool UsesCredentials => (int)m_authentificationSystem == 0;
+        /// <summary>
+        /// True while user or password are needed but have not been supplied yet.
+        /// </summary>
+        public bool CredentialsPending =>
+            UsesCredentials && (string.IsNullOrEmpty(m_user) || !m_passwordSupplied);
         #endregion
 
         #region Constructor
@@ -57,8 +81,8 @@
         /// <param name="Id">Indentifications keys</param>
         /// <param name="dbServerType">Type of the server</param>
         /// <param name="serverAddress">Server direction</param>
-        /// <param name="user">User login</param>
-        /// <param name="password">Password</param>
+        /// <param name="user">User login, null or empty if it is supplied later</param>
+        /// <param name="password">Password, null or empty if it is supplied later</param>
         /// <param name="database">Database</param>
         /// <param name="dbAuthentificationSystem">Authentification type</param>
         public DbSettings(string Id, ServerType dbServerType, string serverAddress,
@@ -76,6 +100,22 @@
             m_companyId = companyId;
             m_encryptConnection = encryptConnection;
             m_acceptAnyCertificate = acceptAnyCertificate;
+            // An empty password counts as missing here; it can be confirmed as blank later.
+            m_passwordSupplied = !string.IsNullOrEmpty(password);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces user and password together. Access objects that already exist keep the
+        /// connection string they were built with.
+        /// </summary>
+        /// <param name="user">User login</param>
+        /// <param name="password">Password, may be blank; null means not supplied</param>
+        public void SetCredentials(string user, string password)
+        {
+            m_user = user;
+            Password = password;
         }
         #endregion
     }
